A paused shutdown countdown does not resume the countdown that was paused. On resume it re-reads the settings and the current UPS list. For a manual request, that loses the requested delay. The resumed timer also keeps firing after it expires.

A manual request that is dropped because an AC-failure countdown is already running still switches that countdown to the manual (Always) UPS stop mode.

Starting a countdown can also reuse a leftover timer that is still bound to an older sequence.

Wanted: once a countdown starts, it finishes with its own parameters, UPS list and stop mode, through any pauses and any dropped requests.

The countdown is set up in ShutdownDelayStart. When there is a wait time and nothing is underway yet, it marks _delayStarted and releases _lock. It then calls WaitingTime, stores delayingInstances and fills _stopWatch and _elapsedTime. WaitingTime attaches an Elapsed handler to the timer. That handler captures the s and instances the countdown started with, so an uninterrupted countdown ends in WaitTimeEnd with exactly those values. For a manual request, s is the in-memory copy whose WaitTime was replaced by the requested delay.

Pausing changes that. ShutdownWaitTimeInterrupt(false) disposes the running timer and replaces it with new Timer(_elapsedTime.TotalMilliseconds), which has no handler. ShutdownContinue attaches a new handler to it. That handler uses a fresh read of ShutdownParameters row 1 and UPSInstance.GetShutdownUPSs() instead of the countdown's own values. So the same countdown behaves differently depending on whether someone pressed pause.

The worst case is a manual countdown. Say a manual request asks for 300 seconds while the stored WaitTime is 0. The user pauses after 120 seconds, which leaves 180 seconds, and then continues. At expiry the handler calls WaitTimeEnd with the freshly read parameters, where WaitTime is 0. WaitTimeEnd therefore skips its timer check: it neither disposes the timer nor treats a missing timer as a cancellation. The paused timer was built with only an interval, so it keeps the System.Timers default of AutoReset true. The first expiry claims _shutdownStarted and runs the shutdown. After that the timer fires again every 180 seconds and returns early each time, and WaitTimeEnd never disposes it. Even when the stored WaitTime is nonzero, the resumed sequence can use outlet times and an OS shutdown mode changed during the pause. It also uses whatever UPS list GetShutdownUPSs returns at that moment, which is probably not the set of lines that actually failed.

The second defect is in Shutdown. For any non-AC-failure call it sets _UPSManualShutdown to true before ShutdownDelayStart decides whether to accept the request. Take an AC-failure countdown of 300 seconds that is already running, and a manual request for 60 seconds that arrives meanwhile. ShutdownDelayStart drops the request because _delayStarted is set, but the flag has already flipped. When the AC countdown expires, WaitTimeEnd sends UPSStopMode.Always, which maps to ShutdownManualReboot, instead of Normal. The request that was dropped has changed how the surviving sequence ends.

The third defect is in WaitingTime. If _waitTimer is not null, it only sets a new Interval and re-enables the timer. The existing Elapsed handler stays attached with the s and instances it captured originally. A timer can survive from an earlier sequence that did not cancel it, for example a paused one. In that case a new countdown would end with stale parameters. If the survivor is a handler-less paused timer, the countdown would never end at all.

My fix makes the countdown's context a single thing that is recorded once. ShutdownDelayStart stores the countdown's parameters in a new private field next to delayingInstances. It also assigns delayingInstances, arms the timer and sets _stopWatch and _elapsedTime, all before Monitor.Exit. A pause that races in right after the lock is released then already sees the full remaining time and the recorded context. The timer setup is cheap, so holding the lock a little longer costs nothing. The icon messages still go out after the lock is released, as they do now.

Timer creation moves into one private helper. It builds a stopped, one-shot timer whose handler calls WaitTimeEnd with the given parameters and list. WaitingTime uses it after disposing any leftover timer, so a new countdown never inherits an old handler. The pause branch uses it too, passing the remaining milliseconds together with the recorded parameters and delayingInstances. ShutdownContinue then only has to find the paused timer, which is non-null and disabled as before. It updates the icon and starts both the timer and the stopwatch. It no longer reads the database, and its summary comment is corrected accordingly.

I considered keeping the handler attachment in ShutdownContinue and only swapping in the stored fields. That would still leave the pause path creating a timer with AutoReset true, and it would keep two places that each decide how a countdown timer looks. One helper for both paths is simpler.

For the stop mode, Shutdown stops touching the flag and passes a new optional manual argument to ShutdownDelayStart, which defaults to false. ShutdownDelayStart raises _UPSManualShutdown under _lock, and only in the two branches that accept the request. I considered letting an accepted AC-failure request lower the flag. With no wait time, though, WaitTimeEnd runs on a pool thread and claims _shutdownStarted only later. In that gap an accepted AC countdown could lower the flag under a manual shutdown that is already running. So the flag is only ever raised here. It is still cleared where it is today: on abandon and on resume from hibernation.

I also considered passing the mode into WaitTimeEnd directly. That method is also called from UPSInstance with just parameters and a list, and those callers rely on the shared flag. Keeping the flag and fixing when it is set changes less.

Some cases need care. A manual request with no wait time that arrives during an AC countdown is still accepted, because _shutdownStarted is false. It now raises the flag itself and ends with Always, which matches today's result. The AC timer's later expiry still returns at _shutdownStarted. An abandon with a recovered UPS continues to use delayingInstances and _elapsedTime as before. delayingInstances is the same list object the paused timer captured, but an abandon disposes that timer, so removing the recovered UPS cannot affect a resumed countdown. In single-UPS mode the captured list is null, which WaitTimeEnd ignores in that mode, as it does today. Existing callers of Shutdown, ShutdownDelayStart, ShutdownWaitTimeInterrupt and ShutdownContinue compile unchanged.

Several comments become false and need mending: the _UPSManualShutdown summary, the note in Shutdown, the WaitingTime comments, the pause branch's note that the timer has no handler until ShutdownContinue attaches one, and the ShutdownContinue summary. The delayingInstances summary should also mention that a paused countdown resumes with that list.

A test should pin down four things. First, a 300-second manual countdown paused after 120 seconds and resumed runs WaitTimeEnd exactly once, with WaitTime 300 and the original list, and leaves _waitTimer null afterwards. Second, a manual request dropped during an AC countdown leaves the final stop mode at Normal. Third, starting a countdown while a stale paused timer exists replaces it, so the new countdown expires on its own interval with its own parameters. Fourth, an accepted manual request with no wait time still ends with Always.

@@ -44,8 +44,9 @@
         /// </summary>
         private static bool _delayStarted = false;
         /// <summary>
-        /// Set by a non-AC-failure Shutdown call. When true, WaitTimeEnd sends the UPS the Always
-        /// stop mode instead of Normal.
+        /// Set when ShutdownDelayStart accepts a manual (non-AC-failure) request. A manual request
+        /// that is dropped because a countdown or shutdown is already underway leaves it as it
+        /// was. When true, WaitTimeEnd sends the UPS the Always stop mode instead of Normal.
         /// </summary>
         private static bool _UPSManualShutdown = false;
         /// <summary>
@@ -83,9 +84,15 @@
 
         /// <summary>
         /// The UPS list of the running countdown. ShutdownWaitTimeInterrupt uses it to re-delay the
-        /// other failed UPSs when one of them recovers.
+        /// other failed UPSs when one of them recovers, and a paused countdown resumes with it.
         /// </summary>
         private static List<UPSInstance> delayingInstances;
+
+        /// <summary>
+        /// The parameters of the running countdown, including a manual request's own WaitTime. A
+        /// paused countdown resumes with these rather than with a fresh read of the settings.
+        /// </summary>
+        private static ShutdownParameter _delayParameter;
 
         /// <summary>
         /// ShutdownParameter を利用し、シャットダウンの処理判定を行う
@@ -112,11 +119,12 @@
             }
             // On a manual request, WaitTime is replaced in memory by the requested delay. Nothing
             // is saved, because the context is already disposed and SaveChanges is never called.
+            // The manual stop mode is recorded by ShutdownDelayStart only if it accepts the
+            // request, so a dropped request cannot change a countdown that is already running.
             if (!acFail)
             {
-                _UPSManualShutdown = true;
                 shutdowpParameter.WaitTime = ManualdelayTime;
-                ShutdownDelayStart(shutdowpParameter, $"{Environment.NewLine}{Environment.NewLine}{(string)CommonDefine.Localizer[LocalizationDefine[Word.RemainingTime]]}", instances);
+                ShutdownDelayStart(shutdowpParameter, $"{Environment.NewLine}{Environment.NewLine}{(string)CommonDefine.Localizer[LocalizationDefine[Word.RemainingTime]]}", instances, true);
                 return;
             }
             // Only mode 0 starts the AC-failure countdown. With any other mode this call does
@@ -131,7 +139,8 @@
         /// ShutdownParameter を利用し、シャットダウン実行前の遅延処理を行う
         /// </summary>
         /// <param name="s">シャットダウンパラメータ</param>
-        public static void ShutdownDelayStart(ShutdownParameter s, string iconStr, List<UPSInstance> instances)
+        /// <param name="manual">true for a manual request; the Always stop mode is recorded only if the request is accepted</param>
+        public static void ShutdownDelayStart(ShutdownParameter s, string iconStr, List<UPSInstance> instances, bool manual = false)
         {
             var roleManager = CommonDefine.RoleManagerInstance;
 
@@ -146,6 +155,9 @@
                 if (!_shutdownStarted)
                 {
                     roleManager.IsShutdowning = true;
+                    // The manual stop mode is recorded only for an accepted request. It is never
+                    // lowered here, so an accepted manual shutdown keeps it.
+                    if (manual) _UPSManualShutdown = true;
                     Monitor.Exit(_lock);
                     // Runs on a pool thread. With WaitTime 0, WaitTimeEnd skips its timer check
                     // and only tests _shutdownStarted.
@@ -165,18 +177,23 @@
                 // power-failure event cannot restart the countdown.
                 roleManager.IsShutdowning = true;
                 _delayStarted = true;
-                Monitor.Exit(_lock);
-                // The timer's handler captures this instances argument directly. The field set
-                // next is used only by ShutdownWaitTimeInterrupt.
+                if (manual) _UPSManualShutdown = true;
+                // The countdown's parameters and UPS list are recorded, and its timer, stopwatch
+                // and remaining time are set up, before the lock is released. A pause and resume
+                // then reuses exactly these, and a pause right after this point already sees the
+                // full remaining time.
+                _delayParameter = s;
+                delayingInstances = instances;
                 WaitingTime(s, instances);
-                delayingInstances = instances;
-
-                // アイコンに停電情報知らせる
+
                 _stopWatch.Reset();
                 _stopWatch.Start();
                 // Splits the wait seconds into hours, minutes and seconds. For example, 3725 gives
                 // 1 h, 2 min, 5 s.
                 _elapsedTime = new TimeSpan(s.WaitTime / 3600, (s.WaitTime % 3600) / 60, s.WaitTime % 60);
+                Monitor.Exit(_lock);
+
+                // アイコンに停電情報知らせる
                 var iconmanager = IconManager.GetInstance();
                 string time = $"{Environment.NewLine}{Environment.NewLine}{(string)CommonDefine.Localizer[LocalizationDefine[Word.RemainingTime]]}";
                 iconmanager.SendIconEvent(IconManager.IconEvent.DisplayText, iconStr);
@@ -222,25 +239,31 @@
             // 停電発生後シャットダウンまでの時限処理
             if (_waitTimer != null)
             {
-                // An existing timer is only re-armed. Its Elapsed handler, and the s and instances
-                // that handler captured, stay as they were first attached.
-                _waitTimer.Interval = s.WaitTime * 1000;
-                _waitTimer.Enabled = true;
-            }
-            else
-            {
-                _waitTimer = new System.Timers.Timer();
-                // WaitTime is in seconds and Interval in milliseconds, so 300 becomes 300000.
-                _waitTimer.Interval = s.WaitTime * 1000;
-                _waitTimer.Enabled = true;
-                // Fires once. Repeating is not needed because WaitTimeEnd disposes the timer.
-                _waitTimer.AutoReset = false;
-                _waitTimer.Elapsed += (sender, e) =>
-                {
-                    // Runs on a thread-pool thread when the countdown expires.
-                    WaitTimeEnd(s, instances);
-                };
-            }
+                // A timer left over from an earlier sequence is discarded rather than re-armed,
+                // because its Elapsed handler captured that sequence's s and instances.
+                _waitTimer.Dispose();
+                _waitTimer = null;
+            }
+            // WaitTime is in seconds and Interval in milliseconds, so 300 becomes 300000.
+            _waitTimer = CreateWaitTimer(s.WaitTime * 1000, s, instances);
+            _waitTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Creates a stopped one-shot countdown timer whose expiry runs WaitTimeEnd with the given
+        /// parameters and UPS list. Used both for a new countdown and for a paused one.
+        /// </summary>
+        private static Timer CreateWaitTimer(double interval, ShutdownParameter s, List<UPSInstance> instances)
+        {
+            var timer = new Timer(interval);
+            // Fires once. Repeating is not needed because WaitTimeEnd disposes the timer.
+            timer.AutoReset = false;
+            timer.Elapsed += (sender, e) =>
+            {
+                // Runs on a thread-pool thread when the countdown expires.
+                WaitTimeEnd(s, instances);
+            };
+            return timer;
         }
 
         internal static void WaitTimeEnd(ShutdownParameter s, List<UPSInstance> instances)
@@ -675,9 +698,10 @@
                         _stopWatch.Stop();
                         _elapsedTime -= _stopWatch.Elapsed;
                         // The new timer gets the remaining milliseconds (180000 in that example).
-                        // It is created stopped and has no handler until ShutdownContinue attaches
-                        // one.
-                        _waitTimer = new Timer(_elapsedTime.TotalMilliseconds);
+                        // It is created stopped, as a one-shot timer that already carries the
+                        // countdown's own parameters and UPS list, so ShutdownContinue only has
+                        // to start it.
+                        _waitTimer = CreateWaitTimer(_elapsedTime.TotalMilliseconds, _delayParameter, delayingInstances);
                         _stopWatch.Reset();
                         im.SendIconEvent(IconManager.IconEvent.EnableButton, (string)CommonDefine.Localizer[LocalizationDefine[Word.Continue]]);
                     }
@@ -704,19 +728,12 @@
             }
         }
         /// <summary>
-        /// Resumes a countdown paused by ShutdownWaitTimeInterrupt. Fresh parameters are read
-        /// first, outside _lock.
+        /// Resumes a countdown paused by ShutdownWaitTimeInterrupt. The paused timer already
+        /// carries the parameters and UPS list the countdown started with, so nothing is read
+        /// again.
         /// </summary>
         public static void ShutdownContinue()
         {
-            ShutdownParameter s;
-            lock (MvcGARBEMEXContext.DbLock)
-            {
-                using (var _c = new MvcGARBEMEXContext(CommonDefine.GetDbContextOptions()))
-                {
-                    s = _c.ShutdownParameters.Where(sd => sd.Id == 1).Single().ShallowCopy();
-                }
-            }
             lock (_lock)
             {
                 // A non-null but disabled timer means a paused countdown. A running or absent
@@ -727,12 +744,8 @@
                     string remain = string.Format("{0:00}:{1:00}:{2:00}", _elapsedTime.Hours, _elapsedTime.Minutes, _elapsedTime.Seconds);
                     im.SendIconEvent(IconManager.IconEvent.DisplayTime, remain);
                     im.SendIconEvent(IconManager.IconEvent.EnableButton, (string)CommonDefine.Localizer[LocalizationDefine[Word.Pause]]);
-                    _waitTimer.Elapsed += (sender, e) =>
-                    {
-                        // On expiry, the shutdown uses the freshly read parameters and the current
-                        // UPS list from GetShutdownUPSs, not the list of the original countdown.
-                        WaitTimeEnd(s, UPSInstance.GetShutdownUPSs());
-                    };
+                    // On expiry, the shutdown uses the parameters and UPS list of the original
+                    // countdown, including a manual request's own delay.
                     _waitTimer.Start();
                     // The stopwatch restarts from zero because the pause reset it, so the next
                     // pause subtracts only this new stretch.
